The webcam view only exposes its stream state as a media state value, so a binding that needs a plain yes or no must do its own comparison. Provide a read-only IsPlaying property that is true only while the state is Playing, with a change notification whenever its answer flips.

The CurrentState setter stores the new value, runs its handler hook, notifies "CurrentState" and then raises the typed changed event. Apart from the Started and Stopped tree events raised in that hook, everything it publishes is expressed as an IFWMediaState. A consumer that only wants to know whether the webcam is streaming, such as an indicator or a button's enabled flag, has to repeat the comparison with Playing, as the webcam control already does in code. A binding cannot do that without a converter.

I derive IsPlaying from m_refCurrentState in a getter. A separate boolean field would need to be kept in step with the state, and a setter would create a second way to start and stop the stream next to CurrentState. Because the value is computed, it is already right when the handler hook runs. What it does need is its own notification, since a binding to IsPlaying does not react to "CurrentState".

That notification belongs right after the existing one, and only when the answer really differs. I compare whether the old state was Playing with the current IsPlaying. Going from Stopped to Playing notifies only "CurrentState" today; with the change, false differs from true, so "IsPlaying" follows. Going from Playing to Stopped gives true against false and notifies as well. A move between two states that are both not Playing gives false against false and stays silent. Reading the live value also copes with a listener that changes the state again during the hook: if Stopped to Playing is reverted to Stopped inside it, the inner assignment announces the flip and the outer one finds nothing left to report.

The existing notification, the typed event and their relative order stay as they are, so current listeners merely see one additional property name. A test should pin down the getter for Playing and for Stopped, one "IsPlaying" notification in each direction, its place between the "CurrentState" notification and CurrentStateChanged, and silence when neither the old nor the new state is Playing.

@@ -417,6 +417,10 @@
                     // listeners are notified afterwards.
                     HandleCurrentStateChanged(refOldValue, m_refCurrentState);
                     NotifyPropertyChanged("CurrentState");
+                    // IsPlaying is derived from the state, so it is notified only when the change
+                    // enters or leaves Playing; a move between two other states does not affect it.
+                    if ((refOldValue == IFWMediaState.Playing) != IsPlaying)
+                        NotifyPropertyChanged("IsPlaying");
                     RaiseCurrentStateChanged(refOldValue, m_refCurrentState);
                 }
             }
@@ -426,6 +430,18 @@
         ///     Occurs when the <see cref='CurrentState'/> property has changed.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWMediaState> CurrentStateChanged;
+
+        /// <summary>
+        ///     Gets whether the video stream is playing.
+        /// </summary>
+        /// <remarks>
+        ///     True only while <see cref='CurrentState'/> is Playing. The property has no dedicated
+        ///     changed event; the <see cref='CurrentState'/> setter raises its property notification.
+        /// </remarks>
+        public bool IsPlaying
+        {
+            get { return m_refCurrentState == IFWMediaState.Playing; }
+        }
 
         /// <summary>
         ///     Raises the <see cref='this.CurrentStateChanged'/> event.
